Loading a save can leave the inventories in a state the rest of the game does not expect. A missing consumable slot key loads as item ID 0 rather than as an empty slot, unlike equipment and keys. Slots can come back holding an ID with a count of 0. Gaps are not moved to the end as they are at start-up. Those bad counts then carry into later adds and removes.

After loading, every inventory should follow the same rule. An empty slot is -1 with a count of 0, and a held item has at least one unit.

The inventories are parallel arrays: an ID array where -1 marks an empty slot, and a count array. AddItemCycle, RemoveItemCycle and SortItem all assume the two agree. An empty slot should carry a count of 0, and a slot holding an ID should hold at least one unit. SortItem sets up that state at start-up by zeroing the count of every slot it empties. LoadData, though, copies whatever PlayerPrefs returns straight into the arrays and never checks it.

The clearest flaw is the consumable loop in LoadData. It reads "ItemInInventory_" + i with no default, so a missing key yields 0. The equipment and key loops pass -1 as the default, and the comment above them even notes the difference. But 0 is an ordinary item ID; the sample world defines an item with ID 0. Suppose a save was written when the item array had three slots and is loaded into an array of ten. Slots 3 to 9 would each come back as ID 0 with count 0. That gives seven phantom copies of one item, none of them a real stack.

The second flaw is that LoadData never looks at the counts next to the IDs. A slot can come back holding, say, ID 4 with its "EquipAmount_" key missing, so its count is 0. RemoveItemCycle then finds ID 4, decrements the count to -1, and sets the ID to -1 because the count is at or below 0. The -1 count is left in place. When a brand-new item next lands in that empty slot, AddItemCycle runs heldAmounts[newItemPosition]++. That happens on the assumption, stated in its comment, that an empty slot's count is 0. The new stack starts at 0, an item the player holds zero of.

So there are three parts, all about one rule. LoadData should read a missing consumable ID as -1, like the other two inventories. Once loading is done, each inventory should be cleaned: a held ID whose count is 0 or less becomes an empty slot, and every empty slot gets a count of 0. Then SortItem should run, as Start does, so the gaps that cleaning creates, and any left by RemoveItem before saving, move to the end. Calling SortItem after load also means the loaded layout looks like a fresh one. A caller will see slot positions compact after LoadData where they kept gaps before. I consider that the intended state, because it is the state Start produces.

The cleaning logic should run on all three array pairs. I will write it once as a private routine taking the two arrays, the same way AddItemCycle and RemoveItemCycle take the pair picked by the caller. Three near-identical loops inline in LoadData would be easy to get out of step. The routine only looks at IDs and counts. It does not check IDs against referenceItems, because that would be a different rule and a different change.

The add and remove routines get small matching fixes, so a stray count cannot slip back in by another path. In RemoveItemCycle, when the count drops to 0 or below, the count is now pinned to 0 along with setting the ID to -1. That way a removal can never leave a negative amount behind. In AddItemCycle, a stack started in an empty slot now begins at exactly 1 instead of incrementing whatever the slot held. Adding to an existing stack still increments. Its comment claims the empty slot's count is always 0, and that is false after a bad load, so the comment is rewritten to match.

I am not changing what SaveData writes or what keys LoadData reads. The stored format stays the same, and a good save loads to the same IDs and counts as before; only the gap order can change. The equipment and key defaults are already -1, so those loops stay as they are. The comment that singled out the items loop as the odd one moves up and now covers all three inventories.

Worked examples. First, the sample world's consumables with keys saved only for slots 0 to 2 (IDs 0, 1, 2, counts 2, 1, 1). Today slots 3 to 9 load as ID 0, count 0. After the change they load as -1, and cleaning leaves them -1 with count 0. Second, an equipment slot saved as ID 4 with no amount key. Today it loads as ID 4, count 0. After the change cleaning empties it, and SortItem moves it behind any held equipment. A later AddItem of a new equipment ID that lands there starts at 1, not at 0.

There are edge cases. A save that has no inventory keys at all now loads three fully empty inventories: every slot -1 with count 0. Before, the consumables came back full of ID 0. An inventory that was already consistent passes through cleaning unchanged. SortItem keeps the order of held items, so only the gaps move. The routines still assume each count array is at least as long as its ID array, as the field comment already requires.

A test should save and then load an inventory with an ID left at count 0. It should assert that the slot becomes -1 with count 0 and that held items sit at the front. It should load with missing consumable keys and assert -1, not 0. It should remove the last unit of an item and assert the count is 0, not negative. And it should add a new item into a slot whose count was stale and assert the count is 1.

@@ -323,10 +323,18 @@
             if (itemExist)
             {
                 Debug.Log(GetItemDetails(itemToAdd) + " added to the inventory!");
+                // Each call adds exactly one. A new stack always starts at 1, whatever count the
+                // empty slot still held, so a stale amount cannot carry over into a new item.
+                if (heldIDs[newItemPosition] == -1)
+                {
+                    heldAmounts[newItemPosition] = 1;
+                }
+                else
+                {
+                    heldAmounts[newItemPosition]++;
+                }
+
                 heldIDs[newItemPosition] = itemToAdd;
-                // Each call adds exactly one; a new stack starts from the count left in the empty
-                // slot, which SortItem sets to 0.
-                heldAmounts[newItemPosition]++;
             }
             else
             {
@@ -372,13 +380,15 @@
 
         if (foundItem)
         {
-            // Only one unit is removed per call; when the count reaches 0 the ID becomes -1 but
-            // the slot stays where it is, so gaps remain until SortItem runs.
+            // Only one unit is removed per call; when the count reaches 0 the ID becomes -1 and
+            // the count is kept at 0, but the slot stays where it is, so gaps remain until
+            // SortItem runs.
             heldAmounts[itemPosition]--;
 
             if (heldAmounts[itemPosition] <= 0)
             {
                 heldIDs[itemPosition] = -1;
+                heldAmounts[itemPosition] = 0;
             }
 
             Debug.LogWarning(GetItemDetails(itemToRemove) + " removed from the inventory!");
@@ -386,6 +396,28 @@
         else
         {
             Debug.LogError("Couldn't find " + itemToRemove);
+        }
+    }
+
+    /// <summary>
+    /// Brings one inventory back to the slot rules the other routines expect: an empty slot holds
+    /// -1 with a count of 0, and a held ID always has a count of at least 1.
+    /// </summary>
+    private void ClearEmptySlots(int[] heldIDs, int[] heldAmounts)
+    {
+        for (int i = 0; i < heldIDs.Length; i++)
+        {
+            // A held ID with no units left is treated as an empty slot, the same as
+            // RemoveItemCycle does when a stack runs out.
+            if (heldIDs[i] != -1 && heldAmounts[i] <= 0)
+            {
+                heldIDs[i] = -1;
+            }
+
+            if (heldIDs[i] == -1)
+            {
+                heldAmounts[i] = 0;
+            }
         }
     }
 
@@ -525,13 +557,14 @@
             }
         }
 
+        // In all three inventories a missing ID key loads an empty slot (-1), since 0 may be a
+        // real item ID.
         for (int i = 0; i < itemsHeld.Length; i++)
         {
-            itemsHeld[i] = PlayerPrefs.GetInt("ItemInInventory_" + i);
+            itemsHeld[i] = PlayerPrefs.GetInt("ItemInInventory_" + i, -1);
             numberOfItems[i] = PlayerPrefs.GetInt("ItemAmount_" + i);
         }
 
-        // Unlike the items above, a missing key loads an empty slot (-1).
         for (int i = 0; i < equipsHeld.Length; i++)
         {
             equipsHeld[i] = PlayerPrefs.GetInt("EquipInInventory_" + i, -1);
@@ -543,6 +576,13 @@
             keysHeld[i] = PlayerPrefs.GetInt("KeyInInventory_" + i, -1);
             numberOfKeys[i] = PlayerPrefs.GetInt("KeyAmount_" + i);
         }
+
+        // Slots whose stored count is missing or 0 are emptied, then the gaps are moved to the end
+        // as Start does, so the loaded inventories follow the same slot rules as fresh ones.
+        ClearEmptySlots(itemsHeld, numberOfItems);
+        ClearEmptySlots(equipsHeld, numberOfEquips);
+        ClearEmptySlots(keysHeld, numberOfKeys);
+        SortItem();
 
         // Gold keeps its current value when no save exists.
         currentGold = PlayerPrefs.GetInt("Current_Gold", currentGold);
